How many gifts a level-1 ball drops is fixed in code. A roll from 0 to 99 gives no gift at 0–50, one gift at 51–80 and two gifts at 81–99. Designers cannot change these odds, raise the maximum, or make drops rarer for a level without editing the script.

The drop odds should be editable per ball in the inspector as a list of gift counts with relative weights. The default must reproduce today's 51/30/19 split exactly. There should also be a way to ask what chance a given gift count has.

Today `Drop` sets `n` to zero, rolls `r = Random.Range(0, 100)`, and uses two comparisons to pick the count. `r > 80` gives 2 gifts and `r > 50` gives 1. Anything else gives none. The loop after that spawns `n` gifts and pushes each with `dropForce`. The odds are therefore fixed at 51% none, 30% one and 19% two. The largest possible drop is hard-wired at two. Changing any of this means editing magic numbers in the middle of the method.

The ball already exposes its other tunables as serialized data. `sizeLevels` maps levels to scale, and `hardWithColors` maps score thresholds to colours. Both are small nested `[System.Serializable]` classes with Chinese `Header` labels. The gift count is the one piece of the death behaviour that sits outside that pattern, so the natural fix is a third table of the same kind.

I want a weighted table rather than a list of percentages. Percentages would have to add up to 100 and would need validation or normalisation. Weights only need to be non-negative, and the chance of an entry is its weight divided by the sum. Each entry carries a `Count` (how many gifts) and a `Weight`. I also considered a "chance per gift" model, where each of up to N gifts rolls independently. That cannot express the current distribution exactly, and it is harder for a designer to reason about.

The default table must keep behaviour identical for every existing ball. The field initializer therefore builds three entries: count 0 with weight 51, count 1 with weight 30, and count 2 with weight 19. The total is 100. Unity probably fills a serialized field that is missing from an older prefab with the value from the field initializer, so existing prefabs should pick up this default. Balls built in code with `AddComponent`, as the example scene does when it assigns `sizeLevels` and `hardWithColors` by hand, get it as well. That is still worth checking on one real prefab.

Choosing an entry means drawing `r = Random.Range(0, total)` and walking the entries. At each entry, if `r` is below its weight, that entry wins. Otherwise its weight is subtracted and the walk moves on. With the default order and total, this maps each `r` to the same count as the old comparisons. It even consumes the same single random draw.

Take `r = 60`. The old code finds `r > 80` false and `r > 50` true, so `n` is 1. The new walk finds 60 not below 51, leaving 9. Then 9 is below 30, so the count is 1. Take `r = 90`. The old code gives 2. The new walk leaves 39 after the first entry, 39 is not below 30, which leaves 9, and 9 is below 19, so the count is 2. At `r = 50` both give 0, because 50 is below 51. The boundaries at 50/51 and 80/81 therefore line up exactly.

Edge cases come from the table being editable. An entry with weight 0 or less must never win and must not shift the others, so both the total and the walk skip it. A negative `Count` would make the spawn loop silently do nothing. I clamp it to 0 when reading, so the meaning is explicit. A null entry is possible when the array is resized from code, so it is skipped as well.

If the whole table is null, empty, or has no positive weight, the roll returns 0 gifts. That is a deliberate choice. An empty list in the inspector most naturally reads as "this ball drops nothing". Falling back to the old hidden odds would surprise a designer who cleared the list on purpose.

To keep the total computed in one place, I add a small private helper that sums the positive weights. Both the roll and the new odds query use it. The odds query takes a gift count and returns a probability from 0 to 1. It adds the weights of every entry whose clamped count equals the request, because two entries may share a count, and divides by the total. For a degenerate table it reports 1 for zero gifts and 0 for everything else, which matches what the roll actually does. With the default table, the chance of one gift is 30 / 100 = 0.3 and the chance of three gifts is 0. This gives a UI or a test something deterministic to check, without driving `Random`.

An `OnValidate` clamps `Count` and `Weight` to at least zero whenever the inspector changes them, so bad values do not sit in prefabs unnoticed. The runtime code still guards against negatives, because code can assign the table directly and `OnValidate` does not run in a built player. `Mathf.Max` is already in the UnityEngine namespace the file imports, so no new using is needed.

`Drop` itself shrinks to a call to the roll. It keeps the existing spawn loop unchanged, including the parent under `Creater`, the position, and the force built from `dropForce` and `SizeHelper.OneLength`. The effect and the destroy that follow are not touched. The comment that described the 0–99 ranges becomes false, so I replace it with one saying the count comes from the weighted table and that the default keeps the old odds. The file header says a level-1 ball "drops random gifts". I reword it to mention the weighted, editable table so it stays accurate.

Nothing that callers use changes. `Damage`, `Split`, `Number`, `Level`, `Sprite`, `textNumber` and `rigidbody2` keep their signatures and behaviour. The bullet and landing-shock code that call `Damage` still reach `Drop` the same way. The new public members are only additions: the nested entry class, the table field and the odds query. The entry class and the table field sit beside the existing `gift` field so the inspector groups them with the other drop settings.

A test should pin down three things. First, the default table gives 0.51, 0.3 and 0.19 for zero, one and two gifts, and 0 for any other count. Second, a table with weights 0 and 5 always yields the second entry's count. Third, an empty table, or one with all weights at zero, yields zero gifts with a zero-gift chance of 1. A fourth test could fix the random seed and check that the default table produces the same counts as the old threshold logic over a long run of draws.

@@ -1,7 +1,8 @@
 /*
  * A destructible ball that counts down a number as it takes damage and shows it as text. When the
  * number runs out, a ball above level 1 splits into two smaller balls with half its SourceNumber,
- * and a level-1 ball drops random gifts. Both paths play an effect and destroy the ball. On
+ * and a level-1 ball drops a number of gifts rolled from a weighted, inspector-editable table
+ * (giftDrops). Both paths play an effect and destroy the ball. On
  * destroy it reports SourceNumber to the shared level-progress counter and updates the score and
  * progress text. Awake blocks damage, and Start re-enables it after NbTime, so newly spawned balls
  * are briefly protected.
@@ -76,6 +77,23 @@
         // split-offs.
         ignoreDamage = true;
 	}
+	void OnValidate()
+	{
+		// Keeps the drop table sane while editing; the roll still guards at runtime.
+		if (giftDrops == null)
+		{
+			return;
+		}
+		foreach (var item in giftDrops)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			item.Count = Mathf.Max(0, item.Count);
+			item.Weight = Mathf.Max(0, item.Weight);
+		}
+	}
 	IEnumerator Start()
 	{
 		// Registration here pairs with the removal in OnDestroy, so Creater's list tracks the live
@@ -104,6 +122,26 @@
     [System.NonSerialized]
     public bool ignoreDamage = false;
     public Gift gift;
+    [System.Serializable]
+    public class GiftDrop
+    {
+        [Header("掉落礼物数量")]
+        public int Count = 0;
+        [Header("权重（越大越容易出现）")]
+        public int Weight = 1;
+    }
+    /// <summary>
+    /// Weighted table for how many gifts Drop spawns. The default keeps the old odds:
+    /// 51% none, 30% one gift, 19% two gifts. An empty table, or one with no positive weight,
+    /// drops nothing.
+    /// </summary>
+    [Header("礼物掉落表（按权重随机）")]
+    public GiftDrop[] giftDrops = new GiftDrop[]
+    {
+        new GiftDrop { Count = 0, Weight = 51 },
+        new GiftDrop { Count = 1, Weight = 30 },
+        new GiftDrop { Count = 2, Weight = 19 },
+    };
     [Space(15)]
     public EffectBase OnSplit;
     [Space(15)]
@@ -169,18 +207,9 @@
     {
         ignoreDamage = true;
 
-        int n = 0;
-        // r runs from 0 to 99. Values 81 to 99 give 2 gifts, 51 to 80 give 1, and 0 to 50 give
-        // none.
-        int r = Random.Range(0, 100);
-        if (r > 80)
-        {
-            n = 2;
-        }
-        else if (r > 50)
-        {
-            n = 1;
-        }
+        // The count comes from the weighted giftDrops table; the default table keeps the old
+        // odds of 51% none, 30% one and 19% two.
+        int n = RollGiftCount();
         for (int i = 0; i < n; i++)
         {
             var gg = Instantiate(gift);
@@ -197,6 +226,78 @@
         effect.gameObject.SetActive(true);
         Destroy(this.gameObject);
 	}
+    /// <summary>
+    /// Sum of the positive weights in giftDrops. Null entries and weights of 0 or less are skipped.
+    /// </summary>
+    int TotalGiftWeight()
+    {
+        if (giftDrops == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        foreach (var item in giftDrops)
+        {
+            if (item != null && item.Weight > 0)
+            {
+                total += item.Weight;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks one entry of giftDrops by weight and returns its Count, never below 0. With the
+    /// default table, r from 0 to 50 gives 0, 51 to 80 gives 1 and 81 to 99 gives 2.
+    /// </summary>
+    int RollGiftCount()
+    {
+        int total = TotalGiftWeight();
+        if (total <= 0)
+        {
+            return 0;
+        }
+        int r = Random.Range(0, total);
+        foreach (var item in giftDrops)
+        {
+            if (item == null || item.Weight <= 0)
+            {
+                continue;
+            }
+            if (r < item.Weight)
+            {
+                return Mathf.Max(0, item.Count);
+            }
+            r -= item.Weight;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that Drop spawns exactly count gifts with the current table. Entries
+    /// with the same count add up. With the default table, GiftChance(1) is 30 / 100 = 0.3.
+    /// </summary>
+    public float GiftChance(int count)
+    {
+        int total = TotalGiftWeight();
+        if (total <= 0)
+        {
+            return count == 0 ? 1f : 0f;
+        }
+        int hit = 0;
+        foreach (var item in giftDrops)
+        {
+            if (item == null || item.Weight <= 0)
+            {
+                continue;
+            }
+            if (Mathf.Max(0, item.Count) == count)
+            {
+                hit += item.Weight;
+            }
+        }
+        return (float)hit / total;
+    }
 	[Header("球分数对应颜色")]
 	public HardWithColor[] hardWithColors;
 	[System.Serializable]
